The wavelength part of a parameter row goes wrong when the row's parameter collection is replaced. Once a row has held a collection with integer (wavelength) parameters, HasWavelengthParameter stays true for every later collection, even one that has no wavelength to choose. Also, when the wavelength list first comes into being, nothing announces it, so a view already bound to WaveLengthCombobox keeps an empty combo box. The flag should always match the collection set last, and bound views should learn of the list once it is complete. The wavelengths offered and their texts must stay the same.

The row view model is long-lived. The settings view model creates it with the parameterless constructor and afterwards calls SetAvailableParameters on it with the parameters of different kinds of list item setting. So both moments matter here: the first time an integer collection arrives on a row that already exists, and the later move from an integer collection to another kind.

The first fault is a flag that only ever goes one way. After CreateComboboxItems runs, HasWavelengthParameter becomes true, and that branch has no counterpart for collections where IsIntParameter does not hold. Take a row given an integer collection and then a YMax one. The flag is true after the first call and is still true after the second, although the label chosen by SetParameterName has moved on. With the new else branch it is true after the first call and false after the second. A third call with an integer collection makes it true again.

The second fault is silence. WaveLengthCombobox is an auto-property with a private setter, so assigning it raises no PropertyChanged. It is null until the first integer collection arrives. If a view binds while it is null, the binding reads null and has no reason to read again when the list is created. The flag can then turn true and probably reveal a combo box that has nothing in it. Giving the property a backing field and a setter that calls SetProperty cures that, and it is the mechanism this class already relies on for its bindable values. I keep the setter private, since nobody outside should replace the list.

Routing the setter through SetProperty makes the order inside CreateComboboxItems matter. Today the empty collection is assigned first and the 29 items are added to it through the property. With a notifying setter, that order would announce an empty list and then feed it item by item to whatever is bound. A combo box with a selected wavelength is better off receiving its choices in one go, so I fill a local collection first and assign the property last. Bound views then get a single PropertyChanged for a list that is already full.

Since every Add has to target the local collection anyway, I write them as one loop from 420 to 700 inclusive in steps of 10. That gives 29 entries, exactly what the comment above it states. The first is 420 with the text 420nm and the last is 700 with the text 700nm, the same pairs as now. The upper bound has to be inclusive, or 700nm would silently drop out. Positive three-digit integers format without separators, so appending nm to the number yields the same strings.

I considered setting WaveLengthCombobox back to null when a collection without wavelengths arrives. The property's own documentation says the list is built once and reused, and its content does not depend on the collection, so discarding it would only cause rebuilding and extra notifications. The flag alone should say whether the list applies. I also considered always building the list in the constructor, which would avoid the missed notification, but it would break the documented rule that the property is null until it is needed.

The order between list and flag stays as it is: the list is in place before HasWavelengthParameter turns true, so anything reacting to the flag can read the list immediately. The flag's comment describes only the way up, so it gains a sentence about going back to false. Listeners will notice two things: a PropertyChanged for WaveLengthCombobox the first time the list is created, and one for the flag when it drops.

A test should start from the parameterless constructor, subscribe to PropertyChanged, and set an integer collection. It should expect one notification for WaveLengthCombobox, with 29 items already present when it fires, running from 420 to 700. Setting a non-integer collection next should leave the flag false and the list instance untouched. Returning to an integer collection should make the flag true with that same instance and no second notification for the list.

@@ -71,17 +71,24 @@
         /// </summary>
         public event EventHandler ParamaterChanged;
 
+        private ObservableCollection<WelrevelComboBoxItem<int>> _waveLengthCombobox;
+
         /// <summary>
         /// Stays null until a collection for which IsIntParameter holds is set; it is then built
         /// once and reused for any later collection.
         /// </summary>
-        public ObservableCollection<WelrevelComboBoxItem<int>> WaveLengthCombobox { get; private set; }
+        public ObservableCollection<WelrevelComboBoxItem<int>> WaveLengthCombobox
+        {
+            get { return _waveLengthCombobox; }
+            private set { SetProperty(ref _waveLengthCombobox, value); }
+        }
 
         private bool _hasWavelengthParameter;
 
         /// <summary>
         /// Set to true only after CreateComboboxItems has run, so the wavelength list already
-        /// exists when this flag turns true.
+        /// exists when this flag turns true. Setting a collection for which IsIntParameter does
+        /// not hold turns it back to false; the list itself is kept.
         /// </summary>
         public bool HasWavelengthParameter
         {
@@ -136,6 +143,10 @@
 
                 HasWavelengthParameter = true;
             }
+            else
+            {
+                HasWavelengthParameter = false;
+            }
 
             SetParameterName(calcColorParameters);
 
@@ -175,37 +186,15 @@
 
             // Adds 29 entries in ascending order from 420 to 700 in steps of 10, each pairing the
             // integer value with that number suffixed by nm as its display text.
-            WaveLengthCombobox = new ObservableCollection<WelrevelComboBoxItem<int>>();
-
-            WaveLengthCombobox.Add(new WelrevelComboBoxItem<int>(420, "420nm"));
-            WaveLengthCombobox.Add(new WelrevelComboBoxItem<int>(430, "430nm"));
-            WaveLengthCombobox.Add(new WelrevelComboBoxItem<int>(440, "440nm"));
-            WaveLengthCombobox.Add(new WelrevelComboBoxItem<int>(450, "450nm"));
-            WaveLengthCombobox.Add(new WelrevelComboBoxItem<int>(460, "460nm"));
-            WaveLengthCombobox.Add(new WelrevelComboBoxItem<int>(470, "470nm"));
-            WaveLengthCombobox.Add(new WelrevelComboBoxItem<int>(480, "480nm"));
-            WaveLengthCombobox.Add(new WelrevelComboBoxItem<int>(490, "490nm"));
-            WaveLengthCombobox.Add(new WelrevelComboBoxItem<int>(500, "500nm"));
-            WaveLengthCombobox.Add(new WelrevelComboBoxItem<int>(510, "510nm"));
-            WaveLengthCombobox.Add(new WelrevelComboBoxItem<int>(520, "520nm"));
-            WaveLengthCombobox.Add(new WelrevelComboBoxItem<int>(530, "530nm"));
-            WaveLengthCombobox.Add(new WelrevelComboBoxItem<int>(540, "540nm"));
-            WaveLengthCombobox.Add(new WelrevelComboBoxItem<int>(550, "550nm"));
-            WaveLengthCombobox.Add(new WelrevelComboBoxItem<int>(560, "560nm"));
-            WaveLengthCombobox.Add(new WelrevelComboBoxItem<int>(570, "570nm"));
-            WaveLengthCombobox.Add(new WelrevelComboBoxItem<int>(580, "580nm"));
-            WaveLengthCombobox.Add(new WelrevelComboBoxItem<int>(590, "590nm"));
-            WaveLengthCombobox.Add(new WelrevelComboBoxItem<int>(600, "600nm"));
-            WaveLengthCombobox.Add(new WelrevelComboBoxItem<int>(610, "610nm"));
-            WaveLengthCombobox.Add(new WelrevelComboBoxItem<int>(620, "620nm"));
-            WaveLengthCombobox.Add(new WelrevelComboBoxItem<int>(630, "630nm"));
-            WaveLengthCombobox.Add(new WelrevelComboBoxItem<int>(640, "640nm"));
-            WaveLengthCombobox.Add(new WelrevelComboBoxItem<int>(650, "650nm"));
-            WaveLengthCombobox.Add(new WelrevelComboBoxItem<int>(660, "660nm"));
-            WaveLengthCombobox.Add(new WelrevelComboBoxItem<int>(670, "670nm"));
-            WaveLengthCombobox.Add(new WelrevelComboBoxItem<int>(680, "680nm"));
-            WaveLengthCombobox.Add(new WelrevelComboBoxItem<int>(690, "690nm"));
-            WaveLengthCombobox.Add(new WelrevelComboBoxItem<int>(700, "700nm"));
+            var waveLengths = new ObservableCollection<WelrevelComboBoxItem<int>>();
+
+            for (int waveLength = 420; waveLength <= 700; waveLength += 10)
+            {
+                waveLengths.Add(new WelrevelComboBoxItem<int>(waveLength, waveLength + "nm"));
+            }
+
+            // Assigned only once filled, so PropertyChanged announces the complete list.
+            WaveLengthCombobox = waveLengths;
         }
     }
 }
